The kettle-belt grid is hard to maintain. Each of its thirteen rows repeats the same caption and unit lookup under a numbered local, and is then added in a separate list further down. The super-header width binding is written out twice, and the column captions are hidden in a comma-separated string. A small slip in any copy leaves a row missing or a header out of line. Please restructure this so that each row, caption and mapping is stated once. The grid must look and behave exactly as it does today, and existing callers must keep working.

The row-building code follows one pattern thirteen times. Each time it makes a RowDataInfo with a result key, asks GetCaption for the header, and then either marks the row as a drop-down, attaches a unit model, or does neither. The locals are named rowInfo11 to rowInfo23, which says nothing about what they hold. After the last one comes a second list of thirteen Info.Add calls that decides the order.

The cost is in upkeep. To put in a row I have to write a block with its key, repeat that key inside the Uom string, and remember the matching Add. If I forget the Add, everything compiles and the row is simply absent. If I copy a block and miss one of the numbered names, one row gets another row's header or unit. Nothing in the code ties the pieces together.

The thirteen rows fall into just three kinds. ArKetBeltHeadType and ArKetBeltX-Ray are drop-downs without a unit model. ArKetBeltJE has neither a value type nor a unit model. The other ten have a unit model, and in every one of them the lookup name is Uom, then the row's own key, then |true|true. I compare all ten because deriving the name is only safe if there is no exception, and there is none.

So I want one small helper per kind: a plain row with key and caption, a drop-down row on top of that, and a measured row on top of that. Create_grdrKetBelt then becomes thirteen Add calls, each naming its kind and key, and the reading order is the grid order. The forgotten Add can no longer happen, because creating and adding are one statement.

I consider a static table of keys and kinds with a loop over it. It would need an extra enum and an entry type just to say what three method names already say, and the method would still need a switch to act on the kind. For a fixed list of thirteen rows the direct calls are shorter and can be stepped through in a debugger, so I prefer them.

Two details of GetCaption need care. Its second argument is a flag passed by ref, and the same variable goes to every call, so a change made by one call reaches the next. The helpers therefore take the flag by ref as well and hand it on, and the local stays in Create_grdrKetBelt. Giving each helper a fresh true would look tidier but could alter later captions.

The first argument is also by ref, and it is the row's Key field. GetCaption may therefore rewrite the key. Today the unit name is a literal and is immune to that. In the measured helper I build the name from the key parameter and not from rowInfo.Key, so it stays immune. I leave a comment there, since the other spelling looks equally reasonable and would be wrong only in that rare case.

As a concrete case, take ArKetBeltOD. At present its header comes from GetCaption with that key, and its unit model from the indexer with UomArKetBeltOD|true|true. With the helper, the key ArKetBeltOD gives "Uom" + "ArKetBeltOD" + "|true|true", which is the same string, and the result goes through the same as cast. A missing entry still leaves the row without a unit model. For ArKetBeltX-Ray the drop-down helper does no unit lookup, just as now.

The sequence of calls into the application stays the same too: caption then unit for each row, in the same row order. The one difference is that a row goes into Info as soon as it is ready, where today all thirteen are added at the end. Info is only filled at this stage and the grid view model is created from the arguments later, so I expect no effect from that.

ArKetBeltOD has a second role. The handler of the grid's DataContextChanged reads the result array of that name to decide which columns to hide. The row and the array are the same result, so I give the key one constant and use it in both places. The value is unchanged, and the loop that collapses columns is not part of this work.

The column captions come from splitting a string on commas, which needs a three-line comment to explain that the pieces keep their leading spaces and that there are seven. Writing them as a list makes that plain: Reducer, then space-Cylinder, a single space, space-Cylinder, space-Ring, space-Cylinder, space-Ring. I keep those spaces, because trimming them would change what is displayed. TotalRecords still takes the list's Count, so it stays 7.

The width binding is the other duplicate. The handler ties definition 0 of the top super header to the row header width, then ties definition col + 1 to each visible column, and then does all of it again for the bottom one. If someone corrects one loop only, the two bands drift apart. One method that takes the super-header Grid covers both, called first for the top and then for the bottom. If column 0 is visible and column 2 is collapsed, definition 1 is bound and definition 3 is left alone, in both headers, before and after. I deliberately do not start setting widths for collapsed columns, since that would alter the layout and depends on what the markup declares for them.

On the outside, Create_grdrKetBelt has to stay public with the same signature. A form view model constructs this view with the application object and calls that method directly with its fixed report view model, so the rebuild path must work without going through the view's own DataContext. All the new members are private, and the row helpers can be static since they only use what they are given. The comment at the top of the source speaks of the method describing thirteen rows, so I reword it to match the helpers.

A test should pin down what could slip unnoticed. With a fake application and view model, I would check that Info holds thirteen rows in the present order, that the two drop-down rows and ArKetBeltJE request no unit model, and that the ten others request exactly the names they request now. A fake GetCaption that flips the flag and rewrites the key would prove that both ref arguments are still handled as before. For the headers, a grid with one collapsed column should leave the same definition unbound in the top and the bottom band.

@@ -1,7 +1,8 @@
 /*
  * Builds a column grid of kettle-belt results when the view receives a FixedReportViewModel, and
  * prints it. A DataContext change calls Create_grdrKetBelt, which disposes the grid's previous
- * view model, describes thirteen rows by result key, caption and optional unit-of-measure model,
+ * view model, adds thirteen rows through the CreateRow, CreateDropDownRow and CreateMeasuredRow
+ * helpers, each of which looks up the row's caption and whatever else its kind of row needs,
  * and assigns a new EDRResultsRowDataGridViewModel to the grid. That assignment raises the grid's
  * own DataContextChanged, where columns are hidden according to the "ArKetBeltOD" result array of
  * the injected app, and the widths of visible columns are bound to the top and bottom super-header
@@ -49,6 +50,11 @@
         /// </summary>
         private readonly IATVApp _App;
 
+        /// <summary>
+        /// Result key that is both a row of the grid and the array deciding which columns are shown.
+        /// </summary>
+        private const string OdResultKey = "ArKetBeltOD";
+
         #endregion Properties
 
         #region Implementation of IEDRPrintable
@@ -110,6 +116,9 @@
             Create_grdrKetBelt(viewModel);
         }
 
+        /// <summary>
+        /// Rebuilds the grid's view model from the given report view model
+        /// </summary>
         public void Create_grdrKetBelt(FixedReportViewModel vm)
         {
             // The old grid view model is disposed before it is replaced, but only when it is an
@@ -122,89 +131,33 @@
 
             EDRRowDataGridViewModelArgs _args = new EDRRowDataGridViewModelArgs();
 
-            // The same flag is passed by ref to every GetCaption call below, so any change one
-            // call makes carries into the next.
+            // The same flag is passed by ref through every row below to GetCaption, so any change
+            // one call makes carries into the next.
             bool blnGetCaption = true;
 
-            var rowInfo11 = new RowDataInfo { Key = "ArKetBeltHeadType" };
-            // Casting with as leaves Header null when the caption is not a string.
-            rowInfo11.Header = vm.App.GetCaption(ref rowInfo11.Key, ref blnGetCaption) as string;
-            // Drop-down rows carry no unit-of-measure model.
-            rowInfo11.ValueType = CellValueType.DropDown;
-
-            var rowInfo12 = new RowDataInfo { Key = "ArKetBeltOD" };
-            rowInfo12.Header = vm.App.GetCaption(ref rowInfo12.Key, ref blnGetCaption) as string;
-            // The indexer result is cast with as, so a missing or differently typed entry leaves
-            // the row without a unit model.
-            rowInfo12.UOMViewModel = vm["UomArKetBeltOD|true|true"] as EDRReadOnlyUOMViewModel;
-
-            var rowInfo13 = new RowDataInfo { Key = "ArKetBeltCalcThk" };
-            rowInfo13.Header = vm.App.GetCaption(ref rowInfo13.Key, ref blnGetCaption) as string;
-            rowInfo13.UOMViewModel = vm["UomArKetBeltCalcThk|true|true"] as EDRReadOnlyUOMViewModel;
-
-            var rowInfo14 = new RowDataInfo { Key = "ArKetBeltTEMAThk" };
-            rowInfo14.Header = vm.App.GetCaption(ref rowInfo14.Key, ref blnGetCaption) as string;
-            rowInfo14.UOMViewModel = vm["UomArKetBeltTEMAThk|true|true"] as EDRReadOnlyUOMViewModel;
-
-            var rowInfo15 = new RowDataInfo { Key = "ArKetBeltActualThk" };
-            rowInfo15.Header = vm.App.GetCaption(ref rowInfo15.Key, ref blnGetCaption) as string;
-            rowInfo15.UOMViewModel = vm["UomArKetBeltActualThk|true|true"] as EDRReadOnlyUOMViewModel;
-
-            var rowInfo16 = new RowDataInfo { Key = "ArKetBeltX-Ray" };
-            rowInfo16.Header = vm.App.GetCaption(ref rowInfo16.Key, ref blnGetCaption) as string;
-            rowInfo16.ValueType = CellValueType.DropDown;
-
-            // This row sets neither a value type nor a unit model.
-            var rowInfo17 = new RowDataInfo { Key = "ArKetBeltJE" };
-            rowInfo17.Header = vm.App.GetCaption(ref rowInfo17.Key, ref blnGetCaption) as string;
-
-            var rowInfo18 = new RowDataInfo { Key = "ArKetBeltCorrAll" };
-            rowInfo18.Header = vm.App.GetCaption(ref rowInfo18.Key, ref blnGetCaption) as string;
-            rowInfo18.UOMViewModel = vm["UomArKetBeltCorrAll|true|true"] as EDRReadOnlyUOMViewModel;
-
-            var rowInfo19 = new RowDataInfo { Key = "ArKetBeltExtPres" };
-            rowInfo19.Header = vm.App.GetCaption(ref rowInfo19.Key, ref blnGetCaption) as string;
-            rowInfo19.UOMViewModel = vm["UomArKetBeltExtPres|true|true"] as EDRReadOnlyUOMViewModel;
-
-            var rowInfo20 = new RowDataInfo { Key = "ArKetBeltLength" };
-            rowInfo20.Header = vm.App.GetCaption(ref rowInfo20.Key, ref blnGetCaption) as string;
-            rowInfo20.UOMViewModel = vm["UomArKetBeltLength|true|true"] as EDRReadOnlyUOMViewModel;
-
-            var rowInfo21 = new RowDataInfo { Key = "ArKetBeltMaxPress" };
-            rowInfo21.Header = vm.App.GetCaption(ref rowInfo21.Key, ref blnGetCaption) as string;
-            rowInfo21.UOMViewModel = vm["UomArKetBeltMaxPress|true|true"] as EDRReadOnlyUOMViewModel;
-
-            var rowInfo22 = new RowDataInfo { Key = "ArKetBeltMinThk" };
-            rowInfo22.Header = vm.App.GetCaption(ref rowInfo22.Key, ref blnGetCaption) as string;
-            rowInfo22.UOMViewModel = vm["UomArKetBeltMinThk|true|true"] as EDRReadOnlyUOMViewModel;
-
-            var rowInfo23 = new RowDataInfo { Key = "ArKetBeltMaxLength" };
-            rowInfo23.Header = vm.App.GetCaption(ref rowInfo23.Key, ref blnGetCaption) as string;
-            rowInfo23.UOMViewModel = vm["UomArKetBeltMaxLength|true|true"] as EDRReadOnlyUOMViewModel;
-
-
             // Rows appear in the grid in the order they are added here.
-            _args.Info.Add(rowInfo11);
-            _args.Info.Add(rowInfo12);
-            _args.Info.Add(rowInfo13);
-            _args.Info.Add(rowInfo14);
-            _args.Info.Add(rowInfo15);
-            _args.Info.Add(rowInfo16);
-            _args.Info.Add(rowInfo17);
-            _args.Info.Add(rowInfo18);
-            _args.Info.Add(rowInfo19);
-            _args.Info.Add(rowInfo20);
-            _args.Info.Add(rowInfo21);
-            _args.Info.Add(rowInfo22);
-            _args.Info.Add(rowInfo23);
+            _args.Info.Add(CreateDropDownRow(vm, "ArKetBeltHeadType", ref blnGetCaption));
+            _args.Info.Add(CreateMeasuredRow(vm, OdResultKey, ref blnGetCaption));
+            _args.Info.Add(CreateMeasuredRow(vm, "ArKetBeltCalcThk", ref blnGetCaption));
+            _args.Info.Add(CreateMeasuredRow(vm, "ArKetBeltTEMAThk", ref blnGetCaption));
+            _args.Info.Add(CreateMeasuredRow(vm, "ArKetBeltActualThk", ref blnGetCaption));
+            _args.Info.Add(CreateDropDownRow(vm, "ArKetBeltX-Ray", ref blnGetCaption));
+            _args.Info.Add(CreateRow(vm, "ArKetBeltJE", ref blnGetCaption));
+            _args.Info.Add(CreateMeasuredRow(vm, "ArKetBeltCorrAll", ref blnGetCaption));
+            _args.Info.Add(CreateMeasuredRow(vm, "ArKetBeltExtPres", ref blnGetCaption));
+            _args.Info.Add(CreateMeasuredRow(vm, "ArKetBeltLength", ref blnGetCaption));
+            _args.Info.Add(CreateMeasuredRow(vm, "ArKetBeltMaxPress", ref blnGetCaption));
+            _args.Info.Add(CreateMeasuredRow(vm, "ArKetBeltMinThk", ref blnGetCaption));
+            _args.Info.Add(CreateMeasuredRow(vm, "ArKetBeltMaxLength", ref blnGetCaption));
 
             _args.App = vm.App;
             _args.Width = 90;
             _args.HeaderCaptionWidth = 175;
-            // Splitting on commas without trimming gives seven headers, "Reducer", " Cylinder", "
-            // ", " Cylinder", " Ring", " Cylinder", " Ring", keeping their leading spaces, so
-            // TotalRecords becomes 7.
-            var columnHeaders = new List<string>("Reducer, Cylinder, , Cylinder, Ring, Cylinder, Ring".Split(',')) { };
+            // The leading spaces are part of the captions; TotalRecords follows their number.
+            var columnHeaders = new List<string>
+            {
+                "Reducer", " Cylinder", " ", " Cylinder", " Ring", " Cylinder", " Ring"
+            };
             _args.TotalRecords = columnHeaders.Count;
             _args.ColumnHeaders = columnHeaders;
             _args.ColumnHeaderHeight = 25;
@@ -214,6 +167,39 @@
 
             grdrKetBelt.DataContext = new EDRResultsRowDataGridViewModel(_args);
 
+        }
+
+        /// <summary>
+        /// Creates a row with a key and a caption, but neither a value type nor a unit model
+        /// </summary>
+        private static RowDataInfo CreateRow(FixedReportViewModel vm, string key, ref bool blnGetCaption)
+        {
+            var rowInfo = new RowDataInfo { Key = key };
+            // Casting with as leaves Header null when the caption is not a string.
+            rowInfo.Header = vm.App.GetCaption(ref rowInfo.Key, ref blnGetCaption) as string;
+            return rowInfo;
+        }
+
+        /// <summary>
+        /// Creates a drop-down row, which carries no unit-of-measure model
+        /// </summary>
+        private static RowDataInfo CreateDropDownRow(FixedReportViewModel vm, string key, ref bool blnGetCaption)
+        {
+            var rowInfo = CreateRow(vm, key, ref blnGetCaption);
+            rowInfo.ValueType = CellValueType.DropDown;
+            return rowInfo;
+        }
+
+        /// <summary>
+        /// Creates a row whose values are shown with the unit-of-measure model of the same key
+        /// </summary>
+        private static RowDataInfo CreateMeasuredRow(FixedReportViewModel vm, string key, ref bool blnGetCaption)
+        {
+            var rowInfo = CreateRow(vm, key, ref blnGetCaption);
+            // Uses key and not rowInfo.Key, which GetCaption receives by ref and may change. A
+            // missing or differently typed entry leaves the row without a unit model.
+            rowInfo.UOMViewModel = vm["Uom" + key + "|true|true"] as EDRReadOnlyUOMViewModel;
+            return rowInfo;
         }
 
         void grdrKetBelt_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -223,7 +209,7 @@
             // Only a grid view model triggers hiding and header binding; clearing the DataContext
             // does nothing.
             if (viewModel == null) return;
-            IATVArray arod = _App.ResultArrays["ArKetBeltOD"];
+            IATVArray arod = _App.ResultArrays[OdResultKey];
 
             // The result array is indexed from 1 while columns are indexed from 0, hence
             // Columns[row - 1].
@@ -246,27 +232,27 @@
                 viewModel.Columns[row - 1].Visibility = Visibility.Collapsed;
             }
 
+            // Runs after the hiding above, because only visible columns are bound.
+            BindSuperHeader(viewModel, SuperHeaderTopgrdrKetBelt);
+            BindSuperHeader(viewModel, SuperHeaderBotgrdrKetBelt);
+        }
+
+        /// <summary>
+        /// Binds the column widths of one super header to the widths of the grid
+        /// </summary>
+        private void BindSuperHeader(EDRResultsRowDataGridViewModel viewModel, Grid superHeader)
+        {
             // Super-header column 0 tracks the grid's row header width, so grid column col maps to
             // definition col + 1.
-            SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(grdrKetBelt, SuperHeaderTopgrdrKetBelt.ColumnDefinitions[0]);
+            SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(grdrKetBelt, superHeader.ColumnDefinitions[0]);
             for (int col = 0; col < viewModel.Columns.Count; col++)
             {
                 // Collapsed columns leave their super-header definitions unbound.
                 if (viewModel.Columns[col].Visibility == Visibility.Visible)
                 {
-                    SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(viewModel.Columns[col], SuperHeaderTopgrdrKetBelt.ColumnDefinitions[col + 1]);
+                    SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(viewModel.Columns[col], superHeader.ColumnDefinitions[col + 1]);
                 }
             }
-            // The bottom super header gets the same mapping as the top one.
-            SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(grdrKetBelt, SuperHeaderBotgrdrKetBelt.ColumnDefinitions[0]);
-            for (int col = 0; col < viewModel.Columns.Count; col++)
-            {
-                if (viewModel.Columns[col].Visibility == Visibility.Visible)
-                {
-                    SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(viewModel.Columns[col], SuperHeaderBotgrdrKetBelt.ColumnDefinitions[col + 1]);
-                }
-            }
-
         }
         #endregion Methods
     }
